The migration test upgrades an existing database once and rolls it back to the first migration, but it never upgrades again after that rollback. So nothing shows that the down steps leave a schema the up steps accept a second time. A down step that drops too much, or leaves a constraint under another name, would pass unseen. The test also never checks which migrations are still pending. I want coverage proving that a rolled-back database upgrades cleanly again, with the audit row kept and the foreign key restored. Pending migrations should match each state.

Today the single fact builds a database from ExistingTables and runs Migrate. It checks that 27 migrations are applied, that the one AbpAuditLogs row survives, and that SubscriptionPaymentId is nullable with a restricting foreign key. It then migrates back to Initial_Migration and checks the history, the NOT NULL column with cascade, and the audit row again. That covers one trip up and one trip down. The way back up is never exercised.

The gap matters because a rollback is only useful if the database can be upgraded again afterwards. Suppose a Down method drops the foreign key under one name and recreates it under another. Or suppose it leaves a column or index behind that the matching Up creates. Both directions would then pass the current checks, yet the next Migrate would fail on a duplicate object. The current test stops before any Up method meets the state that the Down methods leave behind.

I also want the pending-migration list pinned down. The history check only says what was recorded as applied. GetPendingMigrations compares that history with the migrations in the assembly. After a full upgrade it should be empty. After rolling back to Initial_Migration it should hold exactly the 26 reverted migrations. Today, with all 27 applied, the test asserts 27 applied but says nothing of pending. After the rollback it asserts the one-element history only. With the new checks, the upgraded state must give an empty pending list and the rolled-back state must give 26 pending.

Repeating the same block of assertions in a second fact would double the query text, so I gather the state checks into two private helpers. AssertUpgraded asserts the 27 applied migrations, the empty pending list, the audit count of "1", and "YES" with "r". AssertRolledBack asserts the single "20170406083347_Initial_Migration" entry, 26 pending, "NO" with "c", and the audit count. The existing fact calls them in the same places where its inline assertions stand now. Every check it made before is still made, and the pending checks are added on top. The comment about the 27 migrations, the nullable column and the restricting key moves into AssertUpgraded, and it now also mentions the pending list and the audit row.

The setup moves into a helper as well. It deletes the named database, creates it empty through IRelationalDatabaseCreator, and runs ExistingTables. The comment about avoiding EnsureCreated goes with that code. The helper returns the context, so both facts keep their using declarations and dispose it as they do today. Building the context inside the helper is simpler than a parameterless setup, because the second fact needs its own database name.

The new fact uses a second constant name for its database. xUnit runs facts of one class one after another, so sharing Name would probably work. A separate name still keeps the two databases from ever meeting if parallelisation settings change, and it leaves an inspectable database per scenario after a failure. TestDatabase.CreateContext already takes the name as a string, so nothing outside the test has to change.

The new fact upgrades and rolls back, then checks the rolled-back state first. That way a failure in the way down is reported as such, not as a confusing upgrade error. It then calls Migrate again and expects AssertUpgraded to hold. After that it rolls back and upgrades a second time, so that state left over from the first round trip, such as a renamed constraint, also gets caught. With correct migrations the values run as follows. After the first Migrate there are 27 applied and 0 pending, with "YES" and "r". After the rollback there is 1 applied and 26 pending, with "NO" and "c". After the second Migrate there are 27 applied and 0 pending again, with "YES" and "r". The audit count stays "1" throughout.

Edge cases: the constraint query goes through Single, so if a Down or Up step leaves two foreign keys on InvoiceTransactions, the check fails instead of silently reading one of them. That is exactly the duplicate-constraint failure the round trip is meant to expose. If an Up step throws on re-application, Migrate throws and the fact fails with the database error. That is acceptable, since the message names the offending object.

No production code changes. The file still uses only members it already calls, GetAppliedMigrations, IMigrator.Migrate and SqlQuery, plus GetPendingMigrations from the same Entity Framework Core namespace that is already imported. No new using directive is needed. The existing fact's name and its ordering of upgrade then rollback stay as they are. The rollback comment stays accurate because the column still returns to NOT NULL with cascade.

@@ -18,6 +18,7 @@
     public class MigrationTests
     {
         private const string Name = "compliance_tests_migrations";
+        private const string ReapplyName = "compliance_tests_migrations_reapply";
 
         // The tables that the chain changes, as an existing database of the platform has them,
         // and an audit log that upgrade and rollback keep.
@@ -49,32 +50,74 @@
                 WHERE conrelid = '""InvoiceTransactions""'::regclass AND contype = 'f'"));
         }
 
-        [Fact]
-        public void Migrations_upgrade_an_existing_database_and_roll_it_back()
+        private static ComplianceDbContext CreateExistingDatabase(string name)
         {
-            using var context = TestDatabase.CreateContext(Name);
+            var context = TestDatabase.CreateContext(name);
             context.Database.EnsureDeleted();
             // Creates an empty database without the model's tables, unlike EnsureCreated, so
             // Migrate meets only the tables made from ExistingTables.
             context.GetService<IRelationalDatabaseCreator>().Create();
             context.Database.ExecuteSqlRaw(ExistingTables);
+            return context;
+        }
+
+        private static void AssertUpgraded(ComplianceDbContext context)
+        {
+            // After all 27 migrations are applied, none is pending, the audit row is still there,
+            // the column is nullable and its foreign key restricts deletes.
+            Assert.Equal(27, context.Database.GetAppliedMigrations().Count());
+            Assert.Empty(context.Database.GetPendingMigrations());
+            Assert.Equal("1", Single(context, $@"SELECT count(*)::text AS ""Value"" FROM ""AbpAuditLogs"""));
+            AssertInvoiceTransactionsColumn(context, "YES", "r");
+        }
+
+        private static void AssertRolledBack(ComplianceDbContext context)
+        {
+            // Only Initial_Migration stays applied, the 26 reverted migrations are pending again,
+            // and the column is NOT NULL with cascade as ExistingTables first created it.
+            Assert.Equal(new[] { "20170406083347_Initial_Migration" }, context.Database.GetAppliedMigrations());
+            Assert.Equal(26, context.Database.GetPendingMigrations().Count());
+            AssertInvoiceTransactionsColumn(context, "NO", "c");
+            Assert.Equal("1", Single(context, $@"SELECT count(*)::text AS ""Value"" FROM ""AbpAuditLogs"""));
+        }
+
+        [Fact]
+        public void Migrations_upgrade_an_existing_database_and_roll_it_back()
+        {
+            using var context = CreateExistingDatabase(Name);
 
             context.Database.Migrate();
 
-            // After all 27 migrations are applied, the column is nullable and its foreign key
-            // restricts deletes.
-            Assert.Equal(27, context.Database.GetAppliedMigrations().Count());
-            Assert.Equal("1", Single(context, $@"SELECT count(*)::text AS ""Value"" FROM ""AbpAuditLogs"""));
-            AssertInvoiceTransactionsColumn(context, "YES", "r");
+            AssertUpgraded(context);
 
             // Migrating to a named target reverts every migration applied after it and leaves only
             // Initial_Migration. The column then returns to NOT NULL with cascade, as
             // ExistingTables first created it.
             context.GetService<IMigrator>().Migrate("Initial_Migration");
 
-            Assert.Equal(new[] { "20170406083347_Initial_Migration" }, context.Database.GetAppliedMigrations());
-            AssertInvoiceTransactionsColumn(context, "NO", "c");
-            Assert.Equal("1", Single(context, $@"SELECT count(*)::text AS ""Value"" FROM ""AbpAuditLogs"""));
+            AssertRolledBack(context);
+        }
+
+        [Fact]
+        public void Migrations_upgrade_again_after_a_rollback()
+        {
+            using var context = CreateExistingDatabase(ReapplyName);
+
+            context.Database.Migrate();
+            context.GetService<IMigrator>().Migrate("Initial_Migration");
+            AssertRolledBack(context);
+
+            // The down steps must leave a schema that the up steps accept again: a second Migrate
+            // applies the 26 reverted migrations once more and restores the upgraded state.
+            context.Database.Migrate();
+            AssertUpgraded(context);
+
+            // A second round trip catches anything the first one left behind, such as a foreign
+            // key recreated under another name.
+            context.GetService<IMigrator>().Migrate("Initial_Migration");
+            AssertRolledBack(context);
+            context.Database.Migrate();
+            AssertUpgraded(context);
         }
     }
 }
